The mouse wheel always scrolls exactly three lines per notch. It ignores the "lines per notch" choice users make in the system mouse settings, including the "one screen at a time" setting. It also drops any wheel turn smaller than a whole step: a touchpad or fine-grained wheel that reports small deltas, such as 30 at a time, never scrolls at all.

The editor should let the host choose how far a notch scrolls, or defer to the system setting. It should also scroll the window a page per notch when asked. Small wheel movements should add up until they make a whole step. The default of three lines a notch stays as it is.

Today OnMouseWheel does one thing once its guards pass. It kills the mouse-stop timer and calls draw.VerScrollLines(-3 * me.Delta / 120). The three is fixed, and the result is truncated on every message. Its comment already spells out the consequence: a delta of 30 gives 0. A high-resolution wheel or a touchpad sends many such small deltas, so every one of them is thrown away and the text does not move. Nothing here looks at the system's lines-per-notch setting either, so a user who set the wheel to five lines, or to a screen at a time, gets three lines regardless.

I want two things. The first is a public setting for how far a notch scrolls. The second is a running remainder, so that partial notches add up instead of vanishing.

For the setting I add a WheelScrollLines property with a private backing field that starts at 3, so existing hosts see no difference. The value 0 means "use SystemInformation.MouseWheelScrollLines", which lives in System.Windows.Forms, already imported. The value -1 means a window per notch. That mirrors what the system reports for its page-scroll setting, so the system value can flow through the same path unchanged. Anything below -1 is rejected with ArgumentOutOfRangeException, because there is no sensible meaning for it.

The setter also clears the remainder. A remainder built up under one unit (lines) must not be spent in another (windows), or under a different number of lines.

For the remainder I keep an internal int, WheelDeltaLeft, measured in steps times 120. In line mode every message adds lines * me.Delta to it. The whole steps are WheelDeltaLeft / 120, and those steps times 120 are taken back off. Multiplying by the line count before dividing keeps the arithmetic exact for any line count. The other option the old formula suggests is to divide first and keep the remainder in raw delta units. That would need 120 / lines, which is inexact for counts like 7 and would slowly drift.

In page mode the same thing happens with a unit of one window per 120. VerScrollPage is only ever called with -1 or 1 in this file, so I call it once per whole page, with the sign flipped as for lines. I would rather not assume it takes a count. VerScrollLines already receives counts like -6 today, so in line mode a single call with -steps stays safe.

Checking the arithmetic with the default of three lines, a single +120 notch makes WheelDeltaLeft 360. That is 3 steps, so VerScrollLines(-3) runs and nothing is left, exactly as before.

A delta of 40 gives 120, so -1, the same as the old formula. Now take four messages of +30. The old code scrolls 0, 0, 0, 0. The new code gives a remainder of 90 and no scroll, then 180 which scrolls 1 and leaves 60, then 150 which scrolls 1 and leaves 30, then 120 which scrolls 1 and leaves 0. Over the whole notch that is three lines, the same as one full notch. A -240 still gives VerScrollLines(6).

Direction reversal needs care. If half a notch upward is pending and the user turns the wheel down, the pending upward part would cancel the first downward movement and the wheel would feel stuck. So when the new delta's sign differs from a non-zero remainder, I drop the remainder before adding the new delta.

Integer division in C# truncates toward zero, so the remainder keeps the sign of the accumulated value. That is what the reversal check relies on.

If the system setting reports 0 lines, the method returns after killing the timer, because there is nothing to scroll.

The remainder also has to go whenever the text moves, or the user's attention moves, by other means. Otherwise a stale half notch from minutes ago adds itself to the next wheel turn. I clear it in OnMouseDown right where the tip and its timer are killed, since any click starts afresh. I clear it in OnMouseLeave, because leaving the window ends the gesture. I clear it in OnKeyDown, since keys may scroll. I also clear it at the start of VerScrollBarScroll's work, since the scroll bar moves the text directly.

The wheel auto-scroll path still returns early in OnMouseWheel while WheelShowing is set, so the wheel still does nothing then. That middle-click mode starts through OnMouseDown, which now clears the remainder anyway.

The header comment of OnMouseWheel claims three lines a notch and has to be corrected. The comment explaining that 30 gives 0 becomes false and is replaced with the accumulation example. The default behaviour for whole notches is unchanged. Only sub-notch deltas now scroll where before they did nothing, and that is the point of the task.

A test should pin down several cases. Four OnMouseWheel calls of +30 with the default setting should move BeginLine up by three lines in total, starting from a scrolled position. A single +120 should still move it three. A -30 after a +90 should not scroll, and the remainder of 30 that the +90 leaves should be dropped. Setting WheelScrollLines to -1 should scroll a window per notch. Setting it to -2 should throw.

@@ -24,6 +24,28 @@
         internal MouseButtons HilightButton = MouseButtons.None;   // button that drags a selection, None: no drag
         internal int HilightLParam;             // last mouse point of the drag, as lParam
 
+        // ---------------------------------------------------------------- mouse wheel (OnMouseWheel)
+        internal int WheelDeltaLeft;            // wheel turn not yet scrolled, in steps (lines or windows) times 120
+        private int wheelScrollLines = 3;
+
+        /*****************************************************************************
+            WheelScrollLines:
+            Lines a notch of the mouse wheel scrolls: 3 by default, 0 takes the
+            system setting, -1 scrolls a window a notch.
+        ******************************************************************************/
+        public int WheelScrollLines
+        {
+            get { return wheelScrollLines; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                wheelScrollLines = value;
+                // what is left was counted in the old steps
+                WheelDeltaLeft = 0;
+            }
+        }
+
         // ---------------------------------------------------------------- mouse-stop tips
         internal string LinkHint;               // how to follow a link (MsgString[221] as first read), under a link tip's target
 
@@ -94,8 +116,9 @@
             if (CanFocus && !Focused)
                 Focus();
 
-            // the tip and its timer go
+            // the tip and its timer go, and so does a part of a wheel notch
             KillMouseStopTimer();
+            WheelDeltaLeft = 0;
 
             // While the wheel shows, any click, the middle one too, only ends it.
             if (WheelShowing)
@@ -239,6 +262,8 @@
         protected override void OnMouseLeave(EventArgs ev)
         {
             base.OnMouseLeave(ev);
+            // The wheel gesture ends with the mouse leaving.
+            WheelDeltaLeft = 0;
             // Unlike KillMouseStopTimer, this only stops the timer; a tip already shown stays
             // painted.
             if (MouseStopTimerOn)
@@ -250,7 +275,8 @@
 
         /*****************************************************************************
             OnMouseWheel:
-            The mouse wheel scrolls three lines a notch.
+            The mouse wheel scrolls WheelScrollLines lines a notch (three by
+            default, the system setting when 0), or a window a notch when -1.
         ******************************************************************************/
         protected override void OnMouseWheel(MouseEventArgs me)
         {
@@ -260,9 +286,36 @@
                 return;
 
             KillMouseStopTimer();
-            // 120 per notch, multiplied before the division: +120 gives -3 and -240 gives 6. A
-            // delta of 40 gives -1, and a delta of 30 gives 0 because the division truncates.
-            draw.VerScrollLines(-3 * me.Delta / 120);
+
+            // lines a notch; the system setting may be -1 (a window a notch) as well
+            int lines = wheelScrollLines != 0 ? wheelScrollLines : SystemInformation.MouseWheelScrollLines;
+            if (lines == 0)
+                return;
+
+            // A turn the other way drops what is left of the last one.
+            if ((WheelDeltaLeft > 0 && me.Delta < 0) || (WheelDeltaLeft < 0 && me.Delta > 0))
+                WheelDeltaLeft = 0;
+
+            if (lines < 0)
+            {
+                // a window for each 120 turned
+                WheelDeltaLeft += me.Delta;
+                int pages = WheelDeltaLeft / 120;
+                WheelDeltaLeft -= pages * 120;
+                for (int i = 0; i < Math.Abs(pages); i++)
+                    draw.VerScrollPage(pages > 0 ? -1 : 1);
+            }
+            else
+            {
+                // 120 per notch, multiplied before the division: with 3 lines +120 gives -3 and
+                // -240 gives 6. The part of a step that the division leaves waits for the next
+                // turn: four deltas of 30 give 0, -1, -1, -1.
+                WheelDeltaLeft += lines * me.Delta;
+                int steps = WheelDeltaLeft / 120;
+                WheelDeltaLeft -= steps * 120;
+                if (steps != 0)
+                    draw.VerScrollLines(-steps);
+            }
         }
 
         /*****************************************************************************
@@ -272,6 +325,8 @@
         protected override void OnKeyDown(KeyEventArgs ke)
         {
             base.OnKeyDown(ke);
+            // a key may move the text: a part of a wheel notch left from before goes
+            WheelDeltaLeft = 0;
             if (WheelShowing)
                 draw.ResetWheel();
         }
@@ -404,6 +459,8 @@
             try
             {
                 KillMouseStopTimer();
+                // the bar moves the text: a part of a wheel notch left from before goes
+                WheelDeltaLeft = 0;
                 switch (se.Type)
                 {
                     case ScrollEventType.SmallDecrement:
